The loopback recorder only lets me pick a specific output endpoint by its ID. When I switch my system's default output, for example from speakers to a headset, a saved selection keeps pointing at the old device. If that device has gone, starting a recording fails. I want an option in the device list that always records whatever Windows currently uses as its default playback device, resolved at the moment recording starts. It should appear alongside the real endpoints whenever at least one output is active, and it should also work for the sample rate check.

Today `SetDevice` enumerates the active render endpoints and turns each into a `ListItem` whose ID is the endpoint's own ID. `Start` hands `Device.Value.ID` straight to `MMDeviceEnumerator.GetDevice`, and the nested `Caps.Init` does the same with the ID it receives. Every path that opens a device therefore needs a concrete endpoint ID, and the selection can only name one physical output. A loopback recorder is usually meant to capture "what I'm hearing". That follows the system default output rather than one fixed card, so the missing option is a real gap for this recorder.

I want one extra list entry with a fixed, recognisable ID that stands for "the current default render endpoint". Its ID is a private constant, `DefaultDeviceID`, with the value "{default}". The word inside the braces keeps it apart from real endpoint IDs. The ID is constant, so whatever the base class probably does to remember a selection by ID keeps working across sessions, and existing saved selections of real endpoints are untouched because their IDs do not change.

The resolution belongs in one place. Both `Start` and `Caps.Init` turn an ID into an `MMDevice`, so I add a private static `OpenDevice(enumerator, id)`. It returns `GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)` for the default entry and `GetDevice(id)` otherwise. `Role.Multimedia` matches what the library itself uses for the default loopback device. `Caps` is nested in the recorder, so it can call the private static helper. I qualify the call with the outer class name so nobody has to wonder whether `CapabilitiesChecker` has a member of the same name. I could instead special-case the ID inline in both call sites, but two copies of the same branch would drift apart.

Resolving at open time, rather than copying the current default's ID into the list when `SetDevice` runs, is the whole point. If I copied the ID, the entry would be just another fixed endpoint under a different name and would go stale the moment the user switched outputs. For the same reason the entry's label is a plain "Default output" and not "Default (Speakers)": a baked-in friendly name would be wrong after a switch and could also be persisted with the selection.

The entry is inserted first, and only when the enumeration yields at least one active render endpoint. With no outputs at all, `GetDefaultAudioEndpoint` would throw in `Start` or in the capabilities check. Offering an entry that cannot work would be worse than the empty list the user gets today. To check the count I materialise the projected items with `ToList()` before handing them to `Device.SetRange`, which already accepts a sequence of `ListItem`.

There is one subtlety. `SetSampling` builds the sample rate list through `Capabilities.ListCapabilities(Device.Value.ID)`, so for the default entry it describes whatever was default at that moment. If the default changes before `Start`, that list may be slightly out of date. Recording is still correct, because `Start` copies `bitDepth`, `Fs`, `channels`, `blockSize` and `format` from `capture.WaveFormat`, which comes from the endpoint actually opened. The existing comment about the endpoint's own loopback format still holds. I also update the header comment, which currently says `SetDevice` lists only active render endpoints.

Take an example with two active outputs, "Speakers" and "Headphones", and Headphones as the system default. The present code lists two items with their endpoint IDs. The new code lists three: "Default output" with ID "{default}", then Speakers, then Headphones. Selecting the first entry and starting opens the Headphones endpoint. If the user switches the default to Speakers and starts again, the same selection opens Speakers with no change to the stored ID. With zero active outputs, both old and new code produce an empty list.

A test should pin down a few things. With at least one active render device, the first item has ID "{default}" and the rest keep their endpoint IDs in enumeration order. With no active devices, no default entry appears. `Caps.Init` with "{default}" yields the same endpoint ID as `GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)`. `Start` with a concrete ID still opens exactly that endpoint, as before.

@@ -1,6 +1,7 @@
 /*
  * Records what a WASAPI render endpoint is playing, through loopback capture. SetDevice lists
- * active render endpoints, and SetSampling fills SampleRate from the Caps checker in shared mode
+ * active render endpoints, led by an entry that follows the system default output whenever at
+ * least one endpoint is active, and SetSampling fills SampleRate from the Caps checker in shared mode
  * but fixes BitDepth to 32-bit float. Start opens loopback capture on the chosen endpoint and
  * copies its format into the base fields before forwarding buffers to the base
  * Capture_DataAvailable. Stop disposes capture and device after recording has stopped.
@@ -19,12 +20,30 @@
         MMDevice device;
         WasapiLoopbackCapture capture;
 
+        // ID of the list entry that stands for the current default render endpoint. It is
+        // resolved each time a device is opened, so it follows changes of the system default.
+        private const string DefaultDeviceID = "{default}";
+
+        // Opens the endpoint behind a list ID, taking the current default output for the
+        // default entry.
+        private static MMDevice OpenDevice(MMDeviceEnumerator enumerator, string id)
+        {
+            if (id == DefaultDeviceID)
+                return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            return enumerator.GetDevice(id);
+        }
+
         public override void SetDevice()
         {
             var enumerator = new MMDeviceEnumerator();
             // Render endpoints are listed, since loopback records output devices.
             var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-            Device.SetRange(devices.Select(a => new ListItem() { Name = a.FriendlyName, ID = a.ID }));
+            var items = devices.Select(a => new ListItem() { Name = a.FriendlyName, ID = a.ID }).ToList();
+            // The default entry is offered only when some output is active, since without one
+            // there is no default endpoint to open.
+            if (items.Count > 0)
+                items.Insert(0, new ListItem() { Name = "Default output", ID = DefaultDeviceID });
+            Device.SetRange(items);
             base.SetDevice();
         }
         public override void SetSampling()
@@ -44,7 +63,8 @@
         public override void Start()
         {
             MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
-            device = enumerator.GetDevice(Device.Value.ID);
+            // The default entry is resolved here, so the endpoint that is default right now is used.
+            device = OpenDevice(enumerator, Device.Value.ID);
 
             // No WaveFormat is assigned here, so the base fields below take the endpoint's own
             // loopback format rather than the SampleRate selection.
@@ -78,7 +98,7 @@
         {
             public override void Init(string deviceID)
             {
-                MMDevice device = new MMDeviceEnumerator().GetDevice(deviceID);
+                MMDevice device = SoundRecorderWASAPIGlobal.OpenDevice(new MMDeviceEnumerator(), deviceID);
                 Device = device;
             }
 
